The menu tests check the selected item only on a handful of sampled frames, such as 263, 266, 271, 283 and 287. A menu that flickers, drops its models or jumps between those frames would still pass. The per-frame helper also reports an item as selected when both its yellow and red models are drawn, so a doubled draw goes unnoticed.

Make the main-menu, controls-panel and statistics-screen tests hold over every frame between the known transitions, and make a doubly drawn item fail. No existing expectation should be weakened.

The file's helper `Menu` turns a frame into a three-letter code: for each of LevelSelect, Controls and QuitGame it yields "Y" if the yellow model is present, else "R" if the red one is present, else "-". Every test builds on this code. The checks themselves are point samples. The first test compares eleven chosen frames to a fixed array. The guard test checks only frame 269. The controls test checks frames 271, 314 and 346 plus the two return frames. The statistics test checks only `press - 1`, `press` and `press + 31`.

That leaves two gaps. First, the stretches between samples are unchecked. If the selection briefly reverted, or the models vanished for a frame while the game animated something, the tests would still pass. Second, `Menu` tests yellow before red and never looks at both. A frame where an item is drawn both yellow and red reads as "Y", so a double draw of the selected item is hidden by the helper itself.

The scripts make every frame predictable. In the first test the input after `ToMainMenu` starts at 264 and runs as follows:
- DPadLeft at 264, then an idle frame.
- DPadRight at 266, then an idle frame.
- Stick held at 268–270, returning at 271.
- DPadRight at 272, then an idle frame.
- Stick held left at 274–276, returning at 277.
- DPadLeft at 278, then an idle frame.
- Stick flicks at 280–282 and 284–286, returning at 283 and 287.
- A at 288.

The sampled values fit this timeline exactly. Selection changes on the DPad press frame and on the stick's return frame, and clamps at both ends. The state is therefore known for every frame:
- YRR from 234 (the first LevelSelectYellow) through 265.
- RYR for 266–270.
- RRY for 271–276.
- RYR at 277.
- YRR for 278–282.
- RYR for 283–286.
- RRY at 287.

Each of the eleven old samples falls inside one of these spans with the same value, so replacing the array with spans only adds checks. For example, frame 268 is not checked today. Under the spans it must read "RYR", because the held stick must not move the selection before its return at 271.

I want a small helper that asserts one code over an inclusive frame range. It must report which frame failed. `Assert.All` over `Enumerable.Range(from, to - from + 1)` gives an index on failure. I compare `(f, expected)` with `(f, Menu(run, f))` so the frame number also appears in the message. The file already deconstructs tuples in a `foreach`, so a span table of `(from, to, expected)` tuples fits its style. A second helper of the same shape asserts that an item is present on every frame of a range. The controls panel and the statistics heading need that, because `First` only proves when an item first appears, not that it stays.

For the doubled draw, I change `Menu` to compute both flags and return "?" when both are present. I considered keeping the chained ternary and adding a separate assertion in each test. That would repeat the same check in four places and could be forgotten in the next test. Putting it in the helper makes every existing and new expectation reject the case. It loosens nothing: a frame that used to read "Y" legitimately still reads "Y". The comment above the helper has to mention the new symbol.

The other tests follow the same pattern.

In the guard test, `First(Switch)` is 153, so the intro hands over at the same frame as in the first test. Two ranges follow from this:
- "---" from 153 through 233.
- "YRR" from 234 through 269. This replaces the lone check at 269 and is what "the presses inside the guard do nothing" really means: B at 240 and A at 250 must not move or select anything on any frame.

In the controls test, DPadRight lands at 264, so frames 264–265 read "RYR". The input then runs:
- A at 266.
- Five idle frames, 267–271.
- A at 272.
- Five idle frames, then A at 278.
- Thirty idle frames, 279–308.
- A at 309.
- Five idle frames, then B at 315.
- Thirty idle frames, then DPadLeft at 346.

So the panel must show and the menu read "---" for 266–271 and 309–314. The menu must read "RYR" for 272–308 and 315–345. The 272–308 range is the sharper statement of the comment that the A at 278 falls inside the fresh guard: nothing may change anywhere in that window, not only on one frame. The existing checks at 271 and 314 sit inside the new ranges, and I keep the foreach over the return frames and the 346 check.

In the statistics test, the screen first appears at 357 and the key press lands at `press = 357 + wait + 1`. The heading must therefore stay on every frame from 357 to `press - 1`, with the menu at "---" throughout. After the press the menu must read "YRR" for `press` through `press + 30`, the thirty idle frames before the DPadRight. That range pins down the comment's worry that a B after the guard must not also quit. The `Mission Aborted` status check, the music and sound checks and the `press + 31` check all stay.

One edge case is the single-frame spans, 277 and 287. With `from == to` the range has one element, so the helper checks exactly that frame. Another is the intro range starting at 153. The old check only asserted "---" at 233, but the menu window appears during the shrink and the first model only at 234. "---" over the whole hand-over is the behaviour the test name promises, and it should hold.

@@ -7,13 +7,25 @@
     {
         const string Switch = @"Sound\SwitchOn", Whoosh = @"Sound\EpicWhoosh", Controls = @"Textures\Controls";
 
-        // The three main-menu models at a frame: Y for the yellow (selected) one, R for red, - if absent.
+        // The three main-menu models at a frame: Y for the yellow (selected) one, R for red, - if absent,
+        // ? if an item is drawn both yellow and red.
         static string Menu(GameRun run, int frame)
         {
             string[] items = run.At(frame);
             return string.Concat(new[] { "LevelSelect", "Controls", "QuitGame" }.Select(name =>
-                items.Contains(@"Models\Menu\" + name + "Yellow") ? "Y" : items.Contains(@"Models\Menu\" + name + "Red") ? "R" : "-"));
+            {
+                bool yellow = items.Contains(@"Models\Menu\" + name + "Yellow"), red = items.Contains(@"Models\Menu\" + name + "Red");
+                return yellow && red ? "?" : yellow ? "Y" : red ? "R" : "-";
+            }));
         }
+
+        // The menu reads the same on every frame from..to inclusive; a failure names the frame.
+        static void AssertMenu(GameRun run, int from, int to, string expected) =>
+            Assert.All(Enumerable.Range(from, to - from + 1), f => Assert.Equal((f, expected), (f, Menu(run, f))));
+
+        // The item is present on every frame from..to inclusive; a failure names the frame.
+        static void AssertShown(GameRun run, int from, int to, string item) =>
+            Assert.All(Enumerable.Range(from, to - from + 1), f => Assert.Equal((f, true), (f, run.At(f).Contains(item))));
 
         [Fact]
         public void MainMenu_StartShrinksIntroIntoMenu_DPadAndReturningStickMoveClamped_AOnQuitEnds()
@@ -27,13 +39,15 @@
             Assert.Equal(new[] { Switch, Whoosh }, run.At(153).Take(2));
             Assert.DoesNotContain("\"PRESS START...\"", run.At(153));
             Assert.Contains(@"Textures\MenuWindow", run.At(233));
-            Assert.Equal("---", Menu(run, 233));
+            AssertMenu(run, 153, 233, "---");
             Assert.Equal(234, run.First(@"Models\Menu\LevelSelectYellow"));
             Assert.DoesNotContain(@"Textures\MenuWindow", run.At(234));
 
-            int[] frames = { 263, 264, 266, 270, 271, 272, 276, 277, 278, 283, 287 };
-            Assert.Equal(new[] { "YRR", "YRR", "RYR", "RYR", "RRY", "RRY", "RRY", "RYR", "YRR", "RYR", "RRY" },
-                frames.Select(f => Menu(run, f)).ToArray());
+            // Every frame up to the A press: a move lands on the DPad press or on the stick's return frame.
+            var spans = new[] { (234, 265, "YRR"), (266, 270, "RYR"), (271, 276, "RRY"), (277, 277, "RYR"),
+                (278, 282, "YRR"), (283, 286, "RYR"), (287, 287, "RRY") };
+            foreach (var (from, to, expected) in spans)
+                AssertMenu(run, from, to, expected);
             Assert.Contains(Switch, run.At(264));
             Assert.Equal(288, run.LastFrame);
             Assert.Equal(new[] { Switch }, run.At(288).Take(1));
@@ -48,7 +62,8 @@
             Assert.Equal(132, run.First("\"PRESS START...\""));
             Assert.Equal(153, run.First(Switch));
             Assert.Equal(270, run.First(Switch, 154));
-            Assert.Equal("YRR", Menu(run, 269));
+            AssertMenu(run, 153, 233, "---");
+            AssertMenu(run, 234, 269, "YRR");
             Assert.Equal(270, run.LastFrame);
         }
 
@@ -59,7 +74,9 @@
             // A reopens at 309, B returns at 315 and DPadLeft at 346 shows the game still runs.
             GameRun run = new GameRun(GameRun.ToMainMenu + "DPadRight\n\nA\n5\nA\n5\nA\n30\nA\n5\nB\n30\nDPadLeft\n");
             Assert.Equal(266, run.First(Controls));
-            Assert.Equal("---", Menu(run, 271));
+            AssertMenu(run, 264, 265, "RYR");
+            AssertShown(run, 266, 271, Controls);
+            AssertMenu(run, 266, 271, "---");
             foreach (int back in new[] { 272, 315 })
             {
                 Assert.Equal(new[] { Switch, Whoosh }, run.At(back).Take(2));
@@ -67,7 +84,10 @@
                 Assert.Equal("RYR", Menu(run, back));
             }
             Assert.Equal(309, run.First(Controls, 273));
-            Assert.Equal("---", Menu(run, 314));
+            AssertMenu(run, 272, 308, "RYR");
+            AssertShown(run, 309, 314, Controls);
+            AssertMenu(run, 309, 314, "---");
+            AssertMenu(run, 315, 345, "RYR");
             Assert.Equal("YRR", Menu(run, 346));
         }
 
@@ -82,9 +102,10 @@
                 GameRun run = new GameRun(ToStats + wait + "\n" + key + "\n30\nDPadRight\n");
                 int press = 357 + wait + 1;
                 Assert.Equal(357, run.First("\"STATISTICS\""));
+                AssertShown(run, 357, press - 1, "\"STATISTICS\"");
                 Assert.Contains(run.At(press - 1), item => item.StartsWith("\"Status:") && item.EndsWith(" Mission Aborted\""));
-                Assert.Equal("---", Menu(run, press - 1));
-                Assert.Equal("YRR", Menu(run, press));
+                AssertMenu(run, 357, press - 1, "---");
+                AssertMenu(run, press, press + 30, "YRR");
                 Assert.Contains(@"Music\MainMenu", run.At(press));
                 Assert.DoesNotContain("\"STATISTICS\"", run.At(press));
                 Assert.Equal(switchSound, run.At(press).Contains(Switch));
